The library tests repeat the same setup in several places. Phone secrets are generated through the factory with the size spelled out each time. Pairing codes are decoded by pairing a factory call with a phone-secret decode by hand. The example test writes out one using block per code just to check two fields. The lower-case phone-secret base32 configuration is built inline twice. This makes the tests longer than they need to be, and the copies can drift apart. The tests should read as what they check. Every existing check must stay, and generated secrets should have their length checked wherever they are made.

The test class already has one small helper, `Secret`, which turns a phone-secret string into an `IPhoneSecret` of size `PhoneSecretSize.FiveCharacters`. Around it, the tests keep writing the same longer shapes.

The first shape is generating a secret. Both the example test and the round-trip test call `PhoneSecretFactory.GeneratePhoneSecret(PhoneSecretSize.FiveCharacters, …).PhoneSecret`, and only the NFC flag differs. Only the example test then asserts that the result has 5 characters. The round-trip test takes the length on trust.

The second shape is decoding. Every call to `ProvisioningDataFactory.DecodeProvisioningData` takes a type, `Secret(someString)` and a code, so the caller converts the secret at every site. This appears twice in the example test, once in the round-trip loop and four times in `DecodingRefusesBadInput`. The example test also wraps each decode in a using block whose body checks the OTP length and the passcode flag, which is the same five lines twice.

The third shape is the phone-secret base32 configuration, `new Base32Url(false, false, true, OTPPhoneSecretAlphabet)`. It is built in `DecodingRefusesBadInput` and again at the end of `Base32UrlMeetsRfc4648`. That is the configuration the pairing codes actually use, so the two places should not be able to disagree about its arguments.

I will put four small static helpers next to `Secret`. `NewPhoneSecret(bool nfcCapability)` generates a five-character secret, asserts that its length is 5, and returns the text. `Decode(type, phoneSecret, pairingCode)` calls the factory with `Secret(phoneSecret)`. `AssertDecodes` decodes inside a using block, checks `OTPLength` against the expected value and `RequireMobilePasscode` against the expected bool, and disposes the provider before it returns. `PhoneSecretBase32()` returns the lower-case, unpadded configuration. Each helper's name says what the call site wants, and the repeated argument lists live in one place.

I considered folding the round-trip loop body into `AssertDecodes` as well, but it compares seed, counter and step between two live providers. A helper that only returns void cannot express that comparison, so that body keeps its own using pair and only uses `Decode` for the read side. I also keep the direct `Secret("i4ua")` and `Secret("i4uaq")` calls as they are. They test that the phone-secret decode itself rejects malformed input before any pairing code is read, and routing them through `Decode` would blur that.

I have to make sure no check is loosened. In the example test, `Assert.True(data.RequireMobilePasscode)` and `Assert.False(...)` become `Assert.Equal(true/false, data.RequireMobilePasscode)`, which is equally strict. The length assertion moves into `NewPhoneSecret`, so it still runs there and now also runs in the round-trip test. That is a sharpening, which is acceptable in a test file. The manual code's 24-character assertion stays at the call site because it is specific to that code.

For exceptions in `DecodingRefusesBadInput`, take the lambda `() => Decode(ProvisioningType.ManualProvisioning, "pnxg4", code)`. It first decodes "pnxg4", which is a valid phone secret, so that step succeeds. The factory then throws `PhoneSecretException` exactly as before, because the same two calls run in the same order inside the lambda. With "i4uag" and the digital type, the secret decodes fine and the factory still reports `PairingCodeTypeMismatchException`. The lambda still returns the provider, so `Assert.Throws<T>` binds to the same `Func<object>` overload. For the version-mismatch case, the blob comes from `PhoneSecretBase32().Decode(code)`. That is the same configuration as the inline constructor, so the code still decodes to the same bytes, byte 0 still becomes 0x82, and the CRC-8 in byte 14 is still recomputed. The re-encoded string is therefore identical.

At the end of `Base32UrlMeetsRfc4648`, `PhoneSecretBase32().Encode(Encoding.ASCII.GetBytes("foo"))` still yields "mzxw6". The upper-case padded configuration used for the RFC vectors is different and stays inline, because it is the point of that test.

One comment becomes wrong and needs mending. The example test says "The second argument is false", but after the change there is only one argument, so it will say "The argument is false". The other comments still describe what happens, since the decoded values and the split at ';' are unchanged. Nothing outside this class depends on these private static helpers, and `Secret` and `RunExample` keep their names and behaviour. The tests themselves keep the same names, order and assertions.

@@ -34,6 +34,46 @@
         }
 
         /// <summary>
+        /// Generates a new five-character phone secret, checks its length and returns its text.
+        /// </summary>
+        static string NewPhoneSecret(bool nfcCapability)
+        {
+            string phoneSecret = PhoneSecretFactory.GeneratePhoneSecret(PhoneSecretSize.FiveCharacters, nfcCapability).PhoneSecret;
+            Assert.Equal(5, phoneSecret.Length);
+            return phoneSecret;
+        }
+
+        /// <summary>
+        /// Decodes a pairing code of the given type with the phone secret given as text.
+        /// </summary>
+        static IProvisioningData Decode(ProvisioningType type, string phoneSecret, string pairingCode)
+        {
+            return ProvisioningDataFactory.DecodeProvisioningData(type, Secret(phoneSecret), pairingCode);
+        }
+
+        /// <summary>
+        /// Decodes a pairing code and checks its OTP length and passcode flag; the provider is
+        /// disposed before returning.
+        /// </summary>
+        static void AssertDecodes(ProvisioningType type, string phoneSecret, string pairingCode, OTPLengths length, bool requireMobilePasscode)
+        {
+            using (IProvisioningData data = Decode(type, phoneSecret, pairingCode))
+            {
+                Assert.Equal(length, data.OTPLength);
+                Assert.Equal(requireMobilePasscode, data.RequireMobilePasscode);
+            }
+        }
+
+        /// <summary>
+        /// The lower-case, unpadded base32 configuration used for phone secrets and manual
+        /// pairing codes.
+        /// </summary>
+        static Base32Url PhoneSecretBase32()
+        {
+            return new Base32Url(false, false, true, OTPPhoneSecretAlphabet);
+        }
+
+        /// <summary>
         /// Console output is redirected so that the example's printed code can be captured. The
         /// finally block restores the console even when the exit-code assert fails, and the
         /// trailing newline is trimmed from the result.
@@ -58,30 +98,21 @@
         public void ExamplePrintsPairingCodesThatDecodeWithThePhoneSecret()
         {
             TestData.Clear();
-            // The second argument is false, so the secret has no NFC capability; test 688 passes
+            // The argument is false, so the secret has no NFC capability; test 688 passes
             // true and checks that NFCCapability is set.
-            string phoneSecret = PhoneSecretFactory.GeneratePhoneSecret(PhoneSecretSize.FiveCharacters, false).PhoneSecret;
-            Assert.Equal(5, phoneSecret.Length);
+            string phoneSecret = NewPhoneSecret(false);
 
             // A manual, eight-digit code with the PIN option decodes to 24 characters, EightDigits
             // and RequireMobilePasscode.
             string manual = RunExample(phoneSecret, "manual", "8", "pin");
             Assert.Equal(24, manual.Length);
-            using (IProvisioningData data = ProvisioningDataFactory.DecodeProvisioningData(ProvisioningType.ManualProvisioning, Secret(phoneSecret), manual))
-            {
-                Assert.Equal(OTPLengths.EightDigits, data.OTPLength);
-                Assert.True(data.RequireMobilePasscode);
-            }
+            AssertDecodes(ProvisioningType.ManualProvisioning, phoneSecret, manual, OTPLengths.EightDigits, true);
 
             // The digital code has two parts split at ';': the provisioning data, which here
             // defaults to six digits with no passcode, and the model data, which holds the machine
             // name.
             string[] qr = RunExample(phoneSecret, "digital").Split(';');
-            using (IProvisioningData data = ProvisioningDataFactory.DecodeProvisioningData(ProvisioningType.DigitalProvisioning, Secret(phoneSecret), qr[0]))
-            {
-                Assert.Equal(OTPLengths.SixDigits, data.OTPLength);
-                Assert.False(data.RequireMobilePasscode);
-            }
+            AssertDecodes(ProvisioningType.DigitalProvisioning, phoneSecret, qr[0], OTPLengths.SixDigits, false);
             Assert.Equal(Environment.MachineName, new MobileModelData(qr[1]).Model);
         }
 
@@ -89,14 +120,14 @@
         public void ProvisioningDataDecodesToWhatWasGenerated()
         {
             TestData.Clear();
-            string phoneSecret = PhoneSecretFactory.GeneratePhoneSecret(PhoneSecretSize.FiveCharacters, true).PhoneSecret;
+            string phoneSecret = NewPhoneSecret(true);
             Assert.True(Secret(phoneSecret).NFCCapability);
             foreach (ProvisioningType type in new[] { ProvisioningType.ManualProvisioning, ProvisioningType.DigitalProvisioning })
             {
                 // Both providers are disposed at the end of each pass; decoding what was generated
                 // must give back every field, with a nonzero step.
                 using (IProvisioningData made = ProvisioningDataFactory.GenerateProvisioningData(type, Secret(phoneSecret), true, OTPLengths.TenDigits))
-                using (IProvisioningData read = ProvisioningDataFactory.DecodeProvisioningData(type, Secret(phoneSecret), made.PairingCode))
+                using (IProvisioningData read = Decode(type, phoneSecret, made.PairingCode))
                 {
                     Assert.Equal(made.Seed, read.Seed);
                     Assert.Equal(made.InitialCounter, read.InitialCounter);
@@ -134,18 +165,18 @@
             Assert.Throws<PhoneSecretException>(() => Secret("i4uaq"));
             // A valid but different phone secret fails as a phone-secret error, and the right
             // secret with the wrong type fails as a type mismatch.
-            Assert.Throws<PhoneSecretException>(() => ProvisioningDataFactory.DecodeProvisioningData(ProvisioningType.ManualProvisioning, Secret("pnxg4"), code));
-            Assert.Throws<PairingCodeTypeMismatchException>(() => ProvisioningDataFactory.DecodeProvisioningData(ProvisioningType.DigitalProvisioning, Secret("i4uag"), code));
+            Assert.Throws<PhoneSecretException>(() => Decode(ProvisioningType.ManualProvisioning, "pnxg4", code));
+            Assert.Throws<PairingCodeTypeMismatchException>(() => Decode(ProvisioningType.DigitalProvisioning, "i4uag", code));
             // Changing one character group inside the code makes it fail as a pairing-code error.
-            Assert.Throws<PairingCodeException>(() => ProvisioningDataFactory.DecodeProvisioningData(ProvisioningType.ManualProvisioning, Secret("i4uag"), code.Replace("ngjq", "ngjr")));
-
-            Base32Url base32 = new Base32Url(false, false, true, OTPPhoneSecretAlphabet);
+            Assert.Throws<PairingCodeException>(() => Decode(ProvisioningType.ManualProvisioning, "i4uag", code.Replace("ngjq", "ngjr")));
+
+            Base32Url base32 = PhoneSecretBase32();
             byte[] blob = base32.Decode(code);
             // Byte 0 is overwritten and the CRC-8 over bytes 0-13 is recomputed into byte 14, so
             // the checksum still passes and a version mismatch is what gets reported.
             blob[0] = 0x82;
             blob[14] = Crc8.ComputeChecksum(blob.Take(14).ToArray());
-            Assert.Throws<PairingCodeVersionMismatchException>(() => ProvisioningDataFactory.DecodeProvisioningData(ProvisioningType.ManualProvisioning, Secret("i4uag"), base32.Encode(blob)));
+            Assert.Throws<PairingCodeVersionMismatchException>(() => Decode(ProvisioningType.ManualProvisioning, "i4uag", base32.Encode(blob)));
         }
 
         [Fact]
@@ -164,7 +195,7 @@
             }
             // The phone-secret configuration gives lower case with no padding: "foo" becomes
             // "mzxw6" instead of "MZXW6===".
-            Assert.Equal("mzxw6", new Base32Url(false, false, true, OTPPhoneSecretAlphabet).Encode(Encoding.ASCII.GetBytes("foo")));
+            Assert.Equal("mzxw6", PhoneSecretBase32().Encode(Encoding.ASCII.GetBytes("foo")));
         }
 
         [Fact]
